When the web page URL setting is empty or only whitespace, the activation page still lays out a blank link, and clicking it sends an empty target to Process.Start, which fails. The link should stay hidden when there is no address, and clicking should never try to open nothing.

ChangeComponent copies TALDANEXSettings.WebPageUrl straight into llWebPageUrl.Text. The link label's text is also the link target, because llWebPageUrl_LinkClicked passes llWebPageUrl.Text to Process.Start. Nothing checks the value. If the setting is empty, the link label keeps its TabStop and stays on the page, possibly as an invisible but focusable and clickable area. Process.Start with an empty file name throws, so that click fails. A setting of " " gives a visible link of spaces that also fails when clicked, though with a different exception, because Process.Start rejects only a zero-length file name.

The fix belongs where the setting is read. ChangeComponent is the single point where the link text is decided, and it runs once, after InitializeComponent. So I check the value there. When it is null, empty or whitespace, the label gets an empty text and is hidden. Otherwise it gets the trimmed URL and is made visible. I also considered checking only in the click handler. That stops the failed call, but it still leaves a dead, focusable link on the page, and hiding the link is the behaviour the page actually wants. I still keep a small guard in the handler. It returns early when the label text is blank, so the handler never relies on the label being hidden. Label.Text is never null in WinForms, so calling Trim on it is safe.

Examples. With WebPageUrl = "" today, the label shows nothing, a click calls Process.Start(""), and the call throws. With the new code the label is hidden and there is nothing to click. With WebPageUrl = " http://x " today, the padded text is shown and passed as it is. Now the text is trimmed first, so " http://x " becomes "http://x" for both the display and the target. A normal URL behaves exactly as before.

The main label text still comes from the settings unchanged. If that text ends by pointing at the website, it will do so even when the link is hidden, and that wording is a settings matter. The existing comments about the label text being the link target need a small update to mention the trimming and the hidden case. A test should build the page with an empty or blank WebPageUrl and assert that llWebPageUrl.Visible is false. It should also check that a URL with surrounding spaces appears trimmed in the link text.

@@ -53,8 +53,19 @@
         {
             lblMainText.Text = TALDANEXSettings.PurchaseControls_ProductActivated_Text;
             // The link label's text is also the address opened in llWebPageUrl_LinkClicked, so
-            // whatever is written here is the link target.
-            llWebPageUrl.Text = TALDANEXSettings.WebPageUrl;
+            // whatever is written here is the link target. A blank setting hides the link
+            // instead of leaving an empty, clickable label on the page.
+            string webPageUrl = TALDANEXSettings.WebPageUrl;
+            if (string.IsNullOrEmpty(webPageUrl) || webPageUrl.Trim().Length == 0)
+            {
+                llWebPageUrl.Text = string.Empty;
+                llWebPageUrl.Visible = false;
+            }
+            else
+            {
+                llWebPageUrl.Text = webPageUrl.Trim();
+                llWebPageUrl.Visible = true;
+            }
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -71,9 +82,14 @@
 
         private void llWebPageUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start receives the whole label text, which is the WebPageUrl setting written
-            // by ChangeComponent.
-            System.Diagnostics.Process.Start(llWebPageUrl.Text);
+            // Process.Start receives the whole label text, which is the trimmed WebPageUrl setting
+            // written by ChangeComponent. A blank text has no target, so nothing is started.
+            string url = llWebPageUrl.Text;
+            if (url.Trim().Length == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Process.Start(url);
         }
 
         private IContainer components;
